A wheat plot with a setup mistake fails in a way that is hard to trace. Examples are an empty or unassigned sprite list, an empty slot in one, or a missing renderer or animator. Growth breaks inside a coroutine with a generic exception, or shows a blank stage. The plot can also get stuck as "growing" for the rest of the round. A missing cut particle system makes a successful cut throw before the point is scored and the plot replanted. A broken plot should report exactly what is wrong, once, and never lock itself. A missing particle effect should not cost the player their point.

Right now `PlantSeed` checks only the state. If the plot is in `ReadyToPlant`, it sets `wheatState` to `Growing` and starts `GrowCoroutine`. That coroutine is the only thing that ever moves the state on to `ReadyToCut`. So the state is committed before any of the inspector wiring has been looked at. If the coroutine dies part way, nothing ever moves the state again. The plot sits in `Growing`, every later `PlantSeed` returns at the state guard, and every `CutWheat` returns at its guard. The plot is dead for the rest of the round and only an old exception in the console explains why.

The coroutine can die in several ordinary ways. Each stage calls `.Random()` on one of the four sprite lists. With an empty list that extension probably indexes out of range. With an unassigned list it dereferences null. `Grow` touches `plantSpriteRenderer` and `wheatAnimator`, and the colour fade touches `dirtSpriteRenderer`. Any of those left unassigned throws a NullReferenceException. The message names neither the plot nor the field. A list that is populated but has an empty slot does not throw at all. It can silently pick a null sprite, so a stage shows nothing. If that happens on the last stage, the plot becomes cuttable while looking empty.

`CutWheat` has a smaller version of the same problem. It resets the state, starts the dirt fade, clears the sprite, and then calls `cutParticles.Play()`. If `cutParticles` is not assigned, that call throws. The score message for `playerNumber` is never posted and the immediate `PlantSeed()` replant never happens. The player did everything right and loses the point because of a cosmetic component.

My fix puts the setup check in front of the state change. `PlantSeed` keeps its existing state guard first, so a plot that is already growing or ripe behaves exactly as before. After that it asks a new `CanGrow` method whether every dependency of the growth sequence is in place. It checks `plantSpriteRenderer`, `dirtSpriteRenderer` and `wheatAnimator`, and each of `seedSprites`, `sproutSprites`, `plantSprites` and `wheatSprites`. A list fails if it is null, empty, or contains a null slot. If anything fails, `PlantSeed` returns without touching `wheatState`, so the plot stays in `ReadyToPlant`. Fixing the setup is then enough to let it grow, and nothing is stuck.

I considered making `GrowCoroutine` itself defensive instead, checking each picked sprite and rolling the state back on failure. That leaves a plot that shows a seed and a sprout and then snaps back to dirt, and it spreads the checks over four stages. C# also does not allow a `yield return` inside a try block that has a catch clause, so catching the exception around the stages is not an option. Checking everything before the state leaves `ReadyToPlant` is simpler and gives one clear verdict.

The error message gathers every problem into one `Debug.LogError` instead of stopping at the first. The plot's name is in the text and the component is passed as the context object, so clicking the message selects the plot. A plot with two empty lists reports both at once rather than one per fix. `OnTriggerEnter2D` calls `PlantSeed` for any collider that enters. Without a limit, a broken plot would log the same error every time something brushed past it. A `setupErrorsReported` flag limits it to once. The flag is cleared whenever `CanGrow` passes, so a plot that is repaired during play and later broken again reports again.

`cutParticles` is deliberately not part of `CanGrow`. It plays no part in growing. Refusing to plant without it would turn a missing effect into a plot that never grows, which is worse than what happens today. In `CutWheat` the call becomes conditional. If the particles are missing, a single `Debug.LogWarning` says so, guarded by its own flag. The method then goes on to post `MessageType.Score` with the player and one point, and to replant. Everything else in `CutWheat` keeps its order: the state reset, the dirt fade to `dirtColor`, clearing the sprite, the score post, then `PlantSeed`.

Here is an example. Take a plot named "dirt" whose `seedSprites` list is empty and whose other fields are all set. Today something enters the trigger, `wheatState` becomes `Growing`, and the coroutine's first line probably throws. The state stays `Growing` forever. Under the new lines, the same trigger produces one error: "WheatLogic on 'dirt' cannot grow: seedSprites has no sprites." `wheatState` stays `ReadyToPlant`. A second trigger logs nothing more. Once a sprite is added, the next trigger plants normally and the flag is cleared.

A second example is a fully wired plot whose `cutParticles` is unassigned. Player 2 cuts it once it reaches `ReadyToCut`. Today the cut throws at `cutParticles.Play()`, no score is posted, and the plot sits empty in `ReadyToPlant` until something touches it again. Under the new lines the warning appears once, `MessageKit<int, int>.post(MessageType.Score, 2, 1)` goes out, and the plot starts growing again straight away.

Some edge cases need thought. A destroyed renderer compares equal to null through Unity's overloaded operator, so the `== null` checks also catch references to objects destroyed at runtime. `List.Contains(null)` catches inspector slots that were added but never filled. The checks build a small list of strings on each plant. Planting happens at most once per growth cycle, so the allocation does not matter. `timeBetweenGrowth` is not checked. A zero or negative value only makes the stages advance on the next frames and skips the fade loop, because `timer < endTime` is false from the start. The final assignment still snaps the colour, so nothing breaks.

Callers keep their contracts. `PlantSeed` and `CutWheat` keep their signatures, and `CutWheat(int)` is still reached through `GetComponent<WheatLogic>()` in the cut controller. Correctly set up plots take exactly the same path as before. The only visible differences are for broken plots. They now stay plantable and log one descriptive error instead of an exception. Cuts without particles now score. The trigger comment describes when planting is ignored, and the wheatState summary describes the state cycle. I extend both so they mention the setup check.

Tests should pin down a few cases. A plot with an empty or null-slotted sprite list stays in `ReadyToPlant` after `PlantSeed` and logs exactly one error naming that list, even across repeated calls. Once the list is fixed, the same plot grows and becomes cuttable. A ripe plot without `cutParticles` still posts one point for the cutting player and starts growing again, with a single warning. A fully wired plot produces no log output at all.

@@ -35,8 +35,20 @@
 
     /// <summary>
     /// Moves ReadyToPlant, Growing, ReadyToCut, then back to ReadyToPlant on a cut.
+    /// A plot whose setup fails CanGrow never leaves ReadyToPlant.
     /// </summary>
     WheatState wheatState;
+
+    /// <summary>
+    /// Set once a setup problem has been logged, so a broken plot does not repeat the same
+    /// error every time something touches its trigger. Cleared again when the setup passes.
+    /// </summary>
+    bool setupErrorsReported;
+
+    /// <summary>
+    /// Set once the missing cut particles have been warned about.
+    /// </summary>
+    bool cutParticlesWarned;
 
     /// <summary>
     /// Delay between stages; at 0.5 the plot becomes cuttable 1.5 s after planting.
@@ -52,6 +64,12 @@
     {
         // Plants while growing or ripe are ignored, so only one growth coroutine runs at a time.
         if (wheatState != WheatState.ReadyToPlant)
+        {
+            return;
+        }
+
+        // A plot that cannot finish growing stays in ReadyToPlant rather than sticking in Growing.
+        if (!CanGrow())
         {
             return;
         }
@@ -72,7 +90,16 @@
         wheatState = WheatState.ReadyToPlant;
         StartCoroutine(ChangeColorCoroutine(dirtColor));
         plantSpriteRenderer.sprite = null;
-        cutParticles.Play();
+        // Missing particles only lose the effect; the point and the replant still go through.
+        if (cutParticles != null)
+        {
+            cutParticles.Play();
+        }
+        else if (!cutParticlesWarned)
+        {
+            cutParticlesWarned = true;
+            Debug.LogWarning("WheatLogic on '" + name + "' has no cutParticles assigned; cutting without the effect.", this);
+        }
         // The score message carries the player and one point.
         MessageKit<int, int>.post(MessageType.Score, playerNumber, 1);
 
@@ -120,10 +147,61 @@
         wheatAnimator.SetTrigger("Grow");
     }
 
+    /// <summary>
+    /// Checks everything GrowCoroutine needs before the plot leaves ReadyToPlant, and logs every
+    /// problem found in one error the first time the check fails.
+    /// </summary>
+    bool CanGrow()
+    {
+        var problems = new List<string>();
+
+        if (plantSpriteRenderer == null)
+        {
+            problems.Add("plantSpriteRenderer is not assigned");
+        }
+        if (dirtSpriteRenderer == null)
+        {
+            problems.Add("dirtSpriteRenderer is not assigned");
+        }
+        if (wheatAnimator == null)
+        {
+            problems.Add("wheatAnimator is not assigned");
+        }
+        CheckSprites(seedSprites, "seedSprites", problems);
+        CheckSprites(sproutSprites, "sproutSprites", problems);
+        CheckSprites(plantSprites, "plantSprites", problems);
+        CheckSprites(wheatSprites, "wheatSprites", problems);
+
+        if (problems.Count == 0)
+        {
+            setupErrorsReported = false;
+            return true;
+        }
+
+        if (!setupErrorsReported)
+        {
+            setupErrorsReported = true;
+            Debug.LogError("WheatLogic on '" + name + "' cannot grow: " + string.Join("; ", problems.ToArray()) + ".", this);
+        }
+        return false;
+    }
+
+    static void CheckSprites(List<Sprite> sprites, string fieldName, List<string> problems)
+    {
+        if (sprites == null || sprites.Count == 0)
+        {
+            problems.Add(fieldName + " has no sprites");
+        }
+        else if (sprites.Contains(null))
+        {
+            problems.Add(fieldName + " has an empty slot");
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Any collider entering the trigger plants, not only players; PlantSeed's state check
-        // ignores it unless the plot is empty.
+        // ignores it unless the plot is empty, and its setup check refuses a broken plot.
         PlantSeed();
     }
 }
